When the database cannot be reached at start-up, the start window shows "Connection ERROR" and closes right away, so the whole program has to be started again. The fiscal printer info button behaves the same way when the printer is not connected. Both should offer to try again.

At present, Window_Loaded calls Functions.Init_PG once and checks Functions.oPG.Connected. If that is false, it shows "Connection ERROR", calls Close and returns, so none of the start-up checks run. PBIE_Click works the same way. It creates an EFoxMain, calls ConnectFP once and opens InfoWin only if lEFoxConnect is true. Otherwise it shows "EFox nie je pripojeny." and moves on to disconnect. Either failure can be short-lived, such as a database server that is still starting or a printer that was just switched on. Today the user can only restart the program or click the button again.

I want the user to be able to retry right at the point of failure. WPF's MessageBox has no Retry/Cancel pair, so I ask with YesNo and run a loop. In Window_Loaded the loop calls Init_PG again while the answer is Yes. It exits normally once oPG.Connected is true, and the existing checks then run. If the user answers No, the window closes and returns exactly as before. Calling Init_PG more than once is already normal in this file, since Otvor and Heslo do it on every click. For the printer I reuse the same EFoxMain object and call ConnectFP again. That is probably safe, because EFoxDisconnect afterwards is already called whatever the outcome was. Because the question already tells the user the printer is not connected, the separate else message goes away, so declining does not show a second box.

There are a few edge cases. If the connection succeeds on the first try, no dialog appears at all. A user who keeps answering Yes while the server stays down just keeps looping, which is the intended behaviour. The comment about the window closing at once has to change, because it stops being true. A test should pin down three things. First, one failed attempt followed by a successful one leads into ZOZGSTest and the other checks. Second, answering No closes the window without running them. Third, InfoWin opens after a successful retry.

For example, with the database down at launch, the current code shows "Connection ERROR" and the window closes. With the new code the message reads "Connection ERROR" followed by "Skusit znova?". If the user starts the server and answers Yes, Init_PG connects and the start-up checks run.

@@ -25,12 +25,16 @@
             // takes no space.
             PBBI.Visibility = Functions.gBistro == "A" ? Visibility.Visible : Visibility.Collapsed;
             Functions.Init_PG();
-            // Without a connection the window closes at once, and none of the checks below run.
-            if (!Functions.oPG.Connected)
+            // Without a connection the user may try again, e.g. after the database server starts.
+            // If the user declines, the window closes, and none of the checks below run.
+            while (!Functions.oPG.Connected)
             {
-                MessageBox.Show("Connection ERROR");
-                Close();
-                return;
+                if (MessageBox.Show("Connection ERROR\nSkusit znova?", "RestV25PG", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    Close();
+                    return;
+                }
+                Functions.Init_PG();
             }
             Functions.ZOZGSTest();
             Functions.InitPWD();
@@ -124,13 +128,14 @@
             // The printer object is created here and handed to InfoWin already connected.
             EFoxSW.EFoxMain oEF = new EFoxSW.EFoxMain();
             oEF.ConnectFP();
+            // A failed connection may be retried, e.g. after the printer is switched on.
+            while (!oEF.lEFoxConnect && MessageBox.Show("EFox nie je pripojeny.\nSkusit znova?", "RestV25PG", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                oEF.ConnectFP();
+            }
             if (oEF.lEFoxConnect)
             {
                 new InfoWin(oEF).ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show("EFox nie je pripojeny.");
             }
             // Disconnect is called whether or not the connection succeeded.
             oEF.EFoxDisconnect();
